Add, Update and Delete in the product HTTP service each take exactly one command. A caller that has to write several products must loop over them, await each call, and keep track of which answer belongs to which command.

Let callers of the service class hand over a sequence of add, update or delete commands in one call and get back one result per command, in the same order. Commands should be sent one after another, and a failed result must not stop the remaining ones. The existing single-product methods and the requests they send stay as they are. Extending the service's interface is not part of this task.

Each write method here sends one request for one command. Add posts command.Data to the Products route, Delete sends the command to the route ending in command.Id, and Update puts command.Data to the route ending in its own command.Id. Each returns a single Result. The header comment shows that reading already has a form for several products, GetByIds, but writing has no counterpart. A caller with a list of commands therefore has to write the loop and collect the results itself.

The loop is small, but it holds decisions that should not differ between callers: whether requests overlap, whether a failed answer ends the run, and how an answer is matched to its command. I want those settled once, next to the methods that know the routes. I add AddMany, DeleteMany and UpdateMany, which all delegate to one private helper, SendEach. The helper receives the existing single-command method as a delegate, so the verb, route and payload of each operation stay defined in one place only.

One alternative is a real bulk request, with the whole list posted to a route of its own. That would need an endpoint that the server may not have, and nothing in these lines suggests one, so I stay with the requests the service already makes. Another alternative is Task.WhenAll over the commands. It would probably be faster for long lists, but it would put every request in flight at once and lose the order of writes. If two update commands carry the same Id, the later one should be applied last, and awaiting each call before starting the next guarantees that they are sent in that order.

The return type is a list with one Result per command, not one Result around a list. A combined Result would need a rule for merging a mixture of successes and failures, and it would hide which product failed. With a list, position is the link: the result at index i belongs to the i-th command. This also works for adds, where there is no product id to use as a key beforehand. The helper is generic over the result type and never inspects a result, so a failed one is simply stored and the loop continues.

Take three delete commands with Ids 4, 7 and 9. Today the caller awaits Delete three times, for the routes ending in /4, /7 and /9, and stores three separate results. With DeleteMany, one call sends the same three requests in that order and returns a list with Count 3, where index 1 holds the answer for product 7. If that answer is a failure, the request for 9 is still sent. An empty sequence sends nothing and returns an empty list.

Exceptions differ from failed results. If a single call throws, which it may do on cancellation depending on how CallEndpoint treats the token, the exception leaves the helper and the results collected so far are lost, while writes already accepted by the server remain. I do not catch it, because turning it into a Result would invent an error form that Add, Update and Delete do not have. The helper's comment states this, so that nobody takes the batch for a transaction.

Add, Delete and Update keep their signatures and bodies, so their current callers are unaffected. The header comment does have to change, because it says that every method calls CallEndpoint itself except GetByIds. The new methods are public on the class only. Code that holds the service through its interface probably needs a matching addition there before it can use them, and that is a separate step.

A test should use a fake HTTP service that records requests. It should pin down that three commands give three requests in command order with the same verbs and routes as the single methods, that the second request starts only after the first has completed, that a failed second answer still leaves three results in their positions, and that an empty sequence sends no request.

@@ -1,9 +1,9 @@
 /*
  * Maps each product operation onto a call against the Products route, returning the server's
  * answer wrapped in a Result. Every method builds a route from Routing.Products and hands it, with
- * an HTTP verb and a payload, to the base class's CallEndpoint; GetByIds alone goes through
- * GetByIdsAsync. The class keeps no state of its own beyond what its constructor passes to the
- * base.
+ * an HTTP verb and a payload, to the base class's CallEndpoint, with two exceptions: GetByIds goes
+ * through GetByIdsAsync, and AddMany, UpdateMany and DeleteMany run Add, Update and Delete once
+ * per command. The class keeps no state of its own beyond what its constructor passes to the base.
  */
 using GarteVia.Core.Context;
 using GarteVia.Core.Messaging;
@@ -33,12 +33,24 @@
        => await CallEndpoint<DataProductDto, ProductDto>(HttpMethodType.Post, $"{Routing.Products}", command.Data, cancellationToken);
 
     /// <summary>
+    /// Adds the products one after another; each result stands at the position of its command.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<ProductDto>>> AddMany(IEnumerable<AddProductCommandDto> commands, CancellationToken cancellationToken)
+        => await SendEach(commands, Add, cancellationToken);
+
+    /// <summary>
     /// The id goes into the route and the whole command is also passed as payload; the
     /// null-forgiving operator only silences the compiler, so a null command still fails when Id is
     /// read.
     /// </summary>
     public async Task<Result<DeleteResponseDto>> Delete(DeleteProductCommandDto command, CancellationToken cancellationToken)
         => await CallEndpoint<DeleteProductCommandDto, DeleteResponseDto>(HttpMethodType.Delete, $"{Routing.Products}/{command!.Id}", command, cancellationToken);
+
+    /// <summary>
+    /// Deletes the products one after another; each result stands at the position of its command.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<DeleteResponseDto>>> DeleteMany(IEnumerable<DeleteProductCommandDto> commands, CancellationToken cancellationToken)
+        => await SendEach(commands, Delete, cancellationToken);
 
     public async Task<Result<ItemsResponseDto<ProductDto>>> GetAll(GetAllProductQueryDto query, CancellationToken cancellationToken)
         => await CallEndpoint<GetAllProductQueryDto, ItemsResponseDto<ProductDto>>(HttpMethodType.Get, $"{Routing.Products}", query, cancellationToken);
@@ -66,4 +78,27 @@
     /// </summary>
     public async Task<Result<ProductDto>> Update(UpdateProductCommandDto command, CancellationToken cancellationToken)
         => await CallEndpoint<DataProductDto, ProductDto>(HttpMethodType.Put, $"{Routing.Products}/{command.Id}", command.Data, cancellationToken);
+
+    /// <summary>
+    /// Updates the products one after another, so of two commands with the same Id the later one is
+    /// sent last; each result stands at the position of its command.
+    /// </summary>
+    public async Task<IReadOnlyList<Result<ProductDto>>> UpdateMany(IEnumerable<UpdateProductCommandDto> commands, CancellationToken cancellationToken)
+        => await SendEach(commands, Update, cancellationToken);
+
+    /// <summary>
+    /// A failed result is kept and the next command is still sent. An exception ends the run, and
+    /// writes the server has already accepted are not undone.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> SendEach<TCommand, TResult>(
+        IEnumerable<TCommand> commands, Func<TCommand, CancellationToken, Task<TResult>> send, CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+        foreach (var command in commands)
+        {
+            results.Add(await send(command, cancellationToken));
+        }
+
+        return results;
+    }
 }
